Changing who controls a wandering creature in the middle of its cycle leaves stale movement behind. The copy that loses control keeps its half-finished wait, walk or turn, and the copy that gains it inherits whatever turn was last streamed, so a creature can spin while it should be idle or walking. Either change of control should leave that copy at rest, with its animation stopped too. The copy giving up control should send no rotation because of it, and late streamed speed or turn data must not disturb the copy now in charge. Repeating the current control value should change nothing.

SetControl today only assigns inControl. Nothing else about the creature reacts to that moment, although the class carries a lot of state that only makes sense for one role: a running coroutine, a current speed, a turn direction and an animator speed. The flag flips and all of that survives, so whichever phase was under way carries over into a role it was not meant for.

Losing control is the first half of the problem. Wander sets isAccelerating to false and then waits until currentSpeed is zero or less. Speed is probably lowered only on the copy in control, so a creature demoted while coasting at, say, 1.5 would sit in that wait indefinitely. If control later returns, the old cycle resumes from the middle. A copy demoted during one of the timed waits is no better off, because the coroutine carries on and later sets a turn direction that nobody in charge chose.

Gaining control is the second half. StreamRead copies the third field into isRotating, so a mirror may hold -1 or 1 at the instant it is promoted. Under the present SetControl(true) that value stays. The new controller presumably starts a fresh cycle with its idle wait, and the inherited turn goes on through the wait and the walk until something clears it.

The natural place to fix both is SetControl itself, since that is the one moment the role changes. StopEverything is already the shared reset and zeroes speed, so I reuse it instead of writing a second one. It should run only on a real change: a caller may well pass the current value repeatedly, and resetting each time would keep the creature from ever finishing a cycle. An early return when inControl already equals toggle covers that.

The rotation message needs care. StopEverything sends sync_rotation when forced or when isRotating is nonzero. On promotion that is what I want: with isRotating at -1, the new controller stops and sends its orientation once so the others settle on it, and with isRotating at 0 nothing goes out. On demotion it is wrong, because the outgoing copy would broadcast a rotation just as another copy takes charge. Clearing isRotating before the reset suppresses it there. I considered making the send depend on inControl, but that would also change what freezing does on a copy without control, which is a separate question.

The animator has a subtler gap. LateUpdate writes its parameters only if animatorCurrSpeed and animatorPrevSpeed differ. Suppose a mirror has previous 0 and current 0.375 after one stream read, and is then promoted. The reset makes current 0, both values are 0, and LateUpdate returns without writing, leaving the animator at 0.375 until the speed changes again. Demotion can hit the same wall when the next streamed speed is also 0 and arrives before LateUpdate runs. So the two SetFloat calls should be reachable from SetControl directly, which means giving them a small method of their own; with the modifier at 1, both parameters then receive 0.

That direct write should happen only if animatorCurrSpeed was above zero beforehand. At the first assignment of control the creature has not moved, and LateUpdate leaves the parameters alone while both speeds are zero. Writing zeros then could override a default set in the animator controller, for instance on SpeedModifier, and alter the idle look before anything has happened. The extracted method also needs its own check for a missing Animator, because SetControl does not pass through the one LateUpdate relies on.

Resetting once is not quite enough if a packet written before the handover can arrive after it. Take a payload of 0.375, false and 1 reaching a copy that has just taken control. Today StreamRead would put 1 back into isRotating and undo the reset. With the guard, speed and turn direction are ignored while inControl is true, and isFrozenFromToggle still becomes false. I keep reading the freeze flags because they are not part of the movement cycle, and dropping them could lose a toggle made just before the change. The payload order and its length checks stay exactly as they are.

Tests should pin down both directions. Demoting a copy with isRotating at 1 should leave it at 0 and send nothing, and promoting one holding -1 should leave it at 0 and send one sync_rotation. A repeated SetControl(true) halfway through a walk must not interrupt it. For the animator, the case worth fixing in place is previous 0 with current 0.375, since that is the one the comparison in LateUpdate misses.

For StreamRead, the same three-field payload should be fed to a copy with control and one without: the mirror takes all three values, the controller only the freeze flag. What still has to be checked is whether the networking layer already drops late packets from a former controller. If it does, the guard costs nothing; if it does not, the reset in SetControl would not hold without it.

@@ -98,9 +98,35 @@
         });
     }
 
+    /// <summary>
+    /// Gives control to this copy or takes it away. A change in either direction drops whatever
+    /// wait, walk or turn was in progress; passing the current value again changes nothing.
+    /// </summary>
     public void SetControl(bool toggle)
     {
+        if (inControl == toggle) return;
+
         inControl = toggle;
+
+        if (!inControl)
+        {
+            // The copy that takes over decides the rotation from here on, so the turn is cleared
+            // before the reset and StopEverything finds no cut-short turn to send.
+            isRotating = 0;
+        }
+
+        // A copy that lost control must not keep running its old cycle. A copy that gained it may
+        // still hold the turn streamed by the previous controller, which would otherwise go on
+        // through its first wait and walk.
+        bool wasAnimating = animatorCurrSpeed > 0;
+        StopEverything();
+
+        // LateUpdate can miss this drop to zero when the previous speed is zero as well, so it is
+        // written here. A creature that has not moved yet keeps the animator's own defaults.
+        if (wasAnimating)
+        {
+            ApplyAnimatorSpeed();
+        }
     }
 
     public void FreezeFromToggle()
@@ -223,6 +249,8 @@
         
         isAccelerating = false;
         
+        // Only the copy in control lowers currentSpeed, so this wait would never end after control
+        // is lost. SetControl stops the coroutine in that case.
         yield return new WaitUntil(() => currentSpeed <= 0);
         
         isWalking = false;
@@ -275,7 +303,8 @@
         animatorCurrSpeed = 0;
 
         // The sync check must come before isRotating is cleared. A rotation is sent when forced or
-        // when a turn is cut short, so the other copies end on the same rotation.
+        // when a turn is cut short, so the other copies end on the same rotation. SetControl clears
+        // isRotating beforehand when control is lost, so that copy sends nothing.
         if (peer != null && (forceSync || isRotating != 0))
         {
             Quaternion rotation = rotationRoot.rotation;
@@ -354,6 +383,16 @@
             return;
         }
 
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Writes the current normalized speed to the animator parameters, if an Animator is assigned.
+    /// </summary>
+    private void ApplyAnimatorSpeed()
+    {
+        if (!animator) return;
+
         // SpeedModifier is the normalized speed times animatorSpeedModifier, e.g. 0.375 * 1 =
         // 0.375.
         float speedModifier = animatorCurrSpeed * animatorSpeedModifier;
@@ -377,10 +416,15 @@
     {
         if (data == null || data.Length == 0) return;
         
-        // The old value becomes the previous one, so LateUpdate sees the change and pushes it to
-        // the animator.
-        animatorPrevSpeed = animatorCurrSpeed;
-        animatorCurrSpeed = (float)data[0];
+        // Data written before control moved to this copy can still arrive afterwards. Speed and
+        // turn direction then belong to this copy's own cycle, so only the freeze flags are taken.
+        if (!inControl)
+        {
+            // The old value becomes the previous one, so LateUpdate sees the change and pushes it
+            // to the animator.
+            animatorPrevSpeed = animatorCurrSpeed;
+            animatorCurrSpeed = (float)data[0];
+        }
 
         // Each later field is read only when the array is long enough, so shorter payloads leave
         // those flags unchanged. Index 3 (grab freeze) is read only when a sender includes it.
@@ -389,7 +433,7 @@
             isFrozenFromToggle = (bool)data[1];
         }
 
-        if (data.Length > 2)
+        if (data.Length > 2 && !inControl)
         {
             isRotating = (int)data[2];
         }
